The blocked members list goes wrong when loads overlap. A refresh, or news of another blocked member, can arrive while a page is still being fetched, and the late page then ends up among the fresh rows, out of order or twice. While a reload runs, or after one fails, opening a profile from a row still on screen fails. Opening a profile can also abort an unblock in progress. A reload should always win over older loads, visible rows should stay usable, abandoned loads should show no error, and an unblock should run to its end.

The screen keeps three pieces of shared state: the blocked list, the pagination token and the cancellation source. Several entry points touch them. A refresh swaps the source, clears the list and the token and loads; a blocked-state message clears the same two fields and loads, but leaves the source alone; a request for more rows simply loads. Nothing in any of these paths stops a load that is already waiting for its response.

The load itself passes the source's token to the loader, awaits, and then asks whether the source in the field is cancelled. That is the wrong question after a refresh, because by then the field holds a new, uncancelled source. The old load reads the new source, concludes that it is still wanted, and writes its page. After a message it is worse still: both loads share one source, so no check could tell them apart.

The second half of the problem is how a first page is recognised. The load decides it after the await, by testing whether the list is null. Whichever response comes back first after a reload is therefore treated as the first page, no matter which page it really is, and the next one is appended behind it.

Take a group with pages of 20, the first page loaded and the token at "p2". The request for "p2" is under way when a message reports a newly blocked member. The list and token become null and the first page is requested. If "p2" answers first, members 21 to 40 replace the rows and the token becomes "p3"; then the first page answers, is appended, and sets the token back to "p2". The user sees 21 to 40 followed by 1 to 20, and the next page brings 21 to 40 again.

With the new lines, the same message goes through ReloadBlockedMembers. It cancels the source held in _fetchSource, installs a new one, clears the token and loads. When "p2" answers, its load looks at its own local source, finds it cancelled and leaves everything untouched. The first page answers, the token is null at that moment, so the rows are replaced with 1 to 20 and the token becomes "p2". The order of the two responses no longer matters.

Clearing the list early causes a separate fault. The old rows stay on screen until the new page comes in, yet the list behind them is already null. Selecting such a row calls FirstOrDefault on null, which throws ArgumentNullException before the profile opens. If the reload fails, say on a dropped connection, the list stays null and every row remaining on screen fails in the same way until some later load succeeds.

I therefore stop clearing the list and let the token alone say where the next load starts. An empty token means the first page, which replaces the list; anything else appends. Until the replacement arrives, the list keeps matching the visible rows, so the lookup in the selection handler finds its member. A side effect I accept is that a further load after the last page, when the token is empty again, replaces the rows with the first page instead of duplicating them at the end.

I considered a version counter that each reload increments, with loads comparing their number after the await. It would work, but the cancellation source already carries this meaning and also lets the loader stop its request early. Holding the source in a local variable gives the same protection without a second notion of staleness. A semaphore that queues loads would be worse, since a refresh would have to wait for a page nobody wants any more.

Requests for more rows need one rule of their own. If one arrives while a first page is being fetched, the token is still null, so today the first page is fetched twice and the second copy is appended. I make the request return when an uncancelled fetch is under way. I prefer returning to awaiting the running load, because a wait could tie a load to a request raised by its own row update. The user can scroll again once the rows are there.

The guard has to cover only the fetch, not the row update after it, so _fetchSource is cleared in a finally block right around the loader call. It is cleared only if it still refers to the same source. Otherwise an abandoned load that finishes late would wipe the mark of the load that replaced it. For the same reason the reload cancels only the fetching source: a load already updating its rows is allowed to finish, and the reload's page then replaces the result.

Cancelling more often means more loads end with an exception, and those must not reach the user. Today an exception from the loader passes straight to the caller, and the refresh and message handlers show it. I catch it inside the load when its own source is cancelled, log it and return. The filter tests the source and not the exception type, because the loader may wrap a cancellation in something else, and because no failure of an abandoned load belongs on top of a newer list. Failures of a load that is still wanted travel on exactly as they do now.

Unblock also has to leave the shared source alone. At present it replaces the source, so a load that is running loses its link to the field, and a later row selection cancels the unblock call instead of the load. The row would then be reset to enabled although the server may already have processed the call. Passing AliveToken directly keeps the one limit that matters, the lifetime of the view model, and separates the two concerns completely.

Initialize goes through the same reload. It normally runs first, with nothing to cancel, and then behaves as before. But a message that arrives after the group is handed over and before Initialize would now complete a load, and without the reset Initialize would continue at the second page. For the rest of the program nothing changes in shape: the people screen still registers this view model as its "Blocked" page with the same Parameters class, and I leave the constructor and public members as they are.

Tests should use a loader whose responses are completed by hand. One holds "p2", triggers a refresh, completes the two responses in both orders and expects only the first page's rows and its token. One fails a refresh and then selects an old row, expecting navigation. One asks for more rows during a first load and expects a single loader call. One cancels a load by selecting a row and expects no message, and one selects a row during an unblock and expects the token given to the service to stay uncancelled.

@@ -1,10 +1,12 @@
 /*
  * Shows a paged list of a group's blocked members, where each row has an unblock action and opens
  * the member's profile when selected. Prepare must store the group before Initialize runs, because
- * every load and unblock call reads its Id. Initialize, RefreshAsync, RequestMoreData and a
- * blocked-state message from another sender all lead to LoadBlockedMembers. That method shares the
- * blocked list, the pagination token and the cancellation source with the other methods. Selecting
- * a row cancels the current source, and a load that finds it cancelled creates a new one.
+ * every load and unblock call reads its Id. Initialize, RefreshAsync and a blocked-state message
+ * from another sender go through ReloadBlockedMembers, which abandons a page still being fetched
+ * and starts again at the first one. RequestMoreData loads the next page unless a page is already
+ * on its way. Each load keeps the cancellation source it started with, so an abandoned load never
+ * touches the blocked list or the pagination token. Selecting a row cancels the current source,
+ * and a load that finds it cancelled creates a new one.
  */
 using RenvaRex.Core.CustomMvx.ViewModels;
 using RenvaRex.Core.Enums;
@@ -44,10 +46,15 @@
 	/// </summary>
 	protected IReadonlyGroup _group;
 	/// <summary>
-	/// Holds every blocked member loaded since the last reload; null means the next load fetches
-	/// the first page.
+	/// Holds the blocked members behind the rows on screen. A reload keeps it until the new first
+	/// page arrives; an empty pagination token, not a null list, marks the first page.
 	/// </summary>
 	protected IList<GroupMember> _blockedMembersList;
+	/// <summary>
+	/// The source of the load that is waiting for a page from the loader; null when no page is on
+	/// its way.
+	/// </summary>
+	private CancellationTokenSource _fetchSource;
 	/// <summary>
 	/// Kept in a field because the MvvmCross messenger drops a subscription once its token is
 	/// garbage collected.
@@ -86,10 +93,7 @@
 		try
 		{
 			MessageViewModelComponent.Initialize(this);
-			// The source is linked to AliveToken, so when the view model's lifetime ends, the load
-			// is cancelled too.
-			_cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(AliveToken);
-			await LoadBlockedMembers();
+			await ReloadBlockedMembers();
 		}
 		catch (Exception ex)
 		{
@@ -102,11 +106,7 @@
 	{
 		try
 		{
-			_cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(AliveToken);
-			// Clearing both the list and the token makes the load start again at the first page.
-			_blockedMembersList = null;
-			_paginationToken = null;
-			await LoadBlockedMembers();
+			await ReloadBlockedMembers();
 		}
 		catch (Exception ex)
 		{
@@ -123,9 +123,7 @@
 			// unblock reported elsewhere leaves the list as it is.
 			if (message.Sender != this && message.NewMembershipState == MembershipState.Blocked)
 			{
-				_blockedMembersList = null;
-				_paginationToken = null;
-				await LoadBlockedMembers();
+				await ReloadBlockedMembers();
 			}
 		}
 		catch (Exception ex)
@@ -145,10 +143,9 @@
 				// unblocked twice while the call runs; the catch block restores both flags.
 				fAListDataItem.Action.IsActionExecuted = true;
 				fAListDataItem.Action.IsActionEnabled = false;
-				_cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(AliveToken);
-				// Uses a new linked source, so a source cancelled earlier, for example by
-				// ItemSelected, does not stop this request.
-				await _retryable.ExecuteApiAsync(() => _groupsService.UnblockMember(_group.Id, fAListDataItem.Id, _cancellationTokenSource.Token));
+				// Bound only to the view model's lifetime. The shared source belongs to the loads,
+				// so neither a reload nor ItemSelected stops this request.
+				await _retryable.ExecuteApiAsync(() => _groupsService.UnblockMember(_group.Id, fAListDataItem.Id, AliveToken));
 			}
 		}
 		catch (Exception ex)
@@ -173,14 +170,37 @@
 			// needs a fresh one.
 			_cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(AliveToken);
 		}
-		var (blockedMembersList, text) = await _groupPeopleDataLoader.GetBlockedMembers(_group.Id, _paginationToken, _cancellationTokenSource.Token);
+		// The field may hold another source by the time the page arrives, so this load keeps the
+		// one it started with and asks only that one whether it is still wanted.
+		CancellationTokenSource loadSource = _cancellationTokenSource;
+		IList<GroupMember> blockedMembersList;
+		string text;
+		_fetchSource = loadSource;
+		try
+		{
+			(blockedMembersList, text) = await _groupPeopleDataLoader.GetBlockedMembers(_group.Id, _paginationToken, loadSource.Token);
+		}
+		catch (Exception ex) when (loadSource.IsCancellationRequested)
+		{
+			// Nobody waits for an abandoned page, so its failure is logged but not shown.
+			Log.Exception(ex);
+			return;
+		}
+		finally
+		{
+			// A newer load may have taken over the field while this one was finishing.
+			if (_fetchSource == loadSource)
+			{
+				_fetchSource = null;
+			}
+		}
 		// A page that arrives after cancellation is dropped. The pagination token is left
 		// untouched, so the page can be requested again.
-		if (!_cancellationTokenSource.IsCancellationRequested)
-		{
-			// A null list means this is the first page since a reload, which replaces the rows.
+		if (!loadSource.IsCancellationRequested)
+		{
+			// Without a pagination token this is the first page, which replaces the rows.
 			// Later pages are appended, so ItemSelected finds members of every loaded page.
-			bool isFirstPage = _blockedMembersList == null;
+			bool isFirstPage = string.IsNullOrEmpty(_paginationToken);
 			if (isFirstPage)
 			{
 				_blockedMembersList = blockedMembersList;
@@ -218,11 +238,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts again at the first page and takes precedence over a page still being fetched.
+	/// </summary>
+	private Task ReloadBlockedMembers()
+	{
+		_fetchSource?.Cancel();
+		// The source is linked to AliveToken, so when the view model's lifetime ends, the load is
+		// cancelled too.
+		_cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(AliveToken);
+		// Clearing the token is enough to start over. The list stays, because the old rows remain
+		// on screen and selectable until the new first page replaces them.
+		_paginationToken = null;
+		return LoadBlockedMembers();
+	}
+
 	protected override Task RequestMoreData(CancellationToken cancellationToken)
 	{
 		// Fetches the next page using the pagination token saved by the previous load.
 		return ExecuteProtected(async delegate
 		{
+			// The token only moves on once the running fetch is done, so a second fetch now would
+			// bring the same page again.
+			if (_fetchSource?.IsCancellationRequested == false)
+			{
+				return;
+			}
 			await LoadBlockedMembers();
 		});
 	}
@@ -237,7 +278,8 @@
 				// source.
 				_cancellationTokenSource?.Cancel();
 				// Looks up the member by Id across every loaded page, to fill the profile's image,
-				// level and name before navigating.
+				// level and name before navigating. This also works during a reload, which keeps
+				// the list until its first page arrives.
 				GroupMember groupMember = _blockedMembersList.FirstOrDefault((GroupMember m) => m.Id == fAListDataItem.Id);
 				AnglerDetailModel anglerDetailModel = new AnglerDetailModel();
 				anglerDetailModel.Id = fAListDataItem.Id;
